The attack sampler in the enemy tests miscounts. An Atk value that is already set when sampling starts is counted as a new attack. An attack that follows another without Atk going back to 0 is not counted at all. The boss test claims "one every three seconds", yet it only checks that there are two attacks, so two attacks a few frames apart would pass. The sampler should count only attacks given inside the window, including back-to-back ones, and the boss check should confirm that its two attacks are about three seconds apart.

The Attacks helper steps the engine seconds × 60 times. It records an Atk value only when the integer is non-zero on this frame and `last` was 0. `last` starts at 0 in the loop header, whatever the animator holds when the call begins. The helper returns only the values, with no trace of when each one arrived. AttacksTwiceFacingThePlayer takes that list, expects exactly two entries, and requires each to be 1 or 2.

This logic has three faults. The first comes from starting `last` at 0. If the enemy is in the middle of an attack when sampling begins, the first Step sees a non-zero Atk and records it as a fresh attack, although it was given before the window opened. The minion test calls the helper right after a two-second run that leaves the minion in Atk. The variety test calls it once per life share, straight after setting CurrentLife and with no Step in between, so an attack held at the end of one share can be counted again at the start of the next.

The second fault is that only a change from 0 counts. A controller that moves Atk straight from 1 to 2 gives a new attack, but the sampler sees `last` non-zero and ignores it. The variety test depends on seeing every kind of attack, so a missed switch can hide one.

The third fault is that no timing is kept. The boss test's name and its comment both say one attack every three seconds. The only real check is a count of two in 6.1 s, so attacks on frames 30 and 60 would pass just as well as attacks on frames 30 and 210.

I could keep List<int> and compare the count against a formula, but a count cannot show spacing. I could also change Attacks to return tuples, but the variety test calls Min and Max on its result, and that use should stay simple. So I'll move the loop into a new AttackFrames that returns each value with the frame it appeared on. Attacks becomes a projection of that result onto the values, so its callers keep the same List<int> shape. AttacksTwiceFacingThePlayer switches to AttackFrames and takes an optional interval in seconds. When the interval is given, the gap between the two recorded frames, divided by 60, must lie within 0.1 s of it. Only the boss has a stated rhythm, so only the boss call passes 3f. The minion call keeps its default of 0, which skips the spacing check and leaves its other assertions as they are.

Inside the new loop, `last` is seeded from the animator before the first Step. An attack is recorded when Atk is non-zero and differs from `last`. An attack held across many frames still counts once, as the old comment promised. A switch from 1 to 2 now counts. A value already set when the window opens does not count until Atk changes. Frames are numbered from 1, so frame n is the state after n Steps and a 180-frame gap is exactly 3 s. With a tolerance of 0.1 s, gaps from 174 to 186 frames pass.

Two examples show the difference. Suppose Atk reads 1 for the first ten frames, then 0, then 2 from frame 100. The old loop returns [1, 2], a count of 2 built partly from an attack that began earlier. The new loop returns [(2, 100)]. Now suppose Atk runs 0, 1, 1, 2, 0 over five frames. The old loop returns [1] and the new one returns [(1, 2), (2, 4)]. For a boss whose attacks land on frames 30 and 60, the old helper passes the boss test. The new check computes 30 / 60 = 0.5 s, which is outside 2.9 to 3.1, and it fails.

There are edge cases. If an attack sets the same value twice without a 0 between them, neither version can tell them apart, because the parameter never changes. That limit belongs to sampling one integer, and the comment should not claim otherwise. An Atk that is non-zero for a single frame is still caught, because every Step is sampled. The spacing check reads attacks[0] and attacks[1] only after the count of 2 has been asserted, so the indexes are always valid.

The comments need updating to stay true. The file header says Attacks samples the Atk integer frame by frame. That job now belongs to AttackFrames, and AttacksTwiceFacingThePlayer now also checks spacing. The helper's comment about recording only changes from 0 becomes false and has to describe the new rule. The boss test's comment should say "three seconds apart", since that is now checked. The minion call and the variety loop each get a sentence saying that an attack already under way when sampling begins is not counted in that window, because both rely on that behaviour.

No existing assertion is dropped. The count of two, the range 1 to 2, the facing check and the variety test's min and max all stay. What changes is that they are computed from attacks that really fall inside the window, and the boss adds one new constraint. Linq is already imported for Select, and the named tuples follow the tuple style the file already uses.

@@ -2,8 +2,9 @@
  * Checks the enemies' stats, states, attacks, drops and life displays, and the boss's skills. Each
  * test spawns prefabs or bare targets, steps the engine, and inspects states, Animator parameters,
  * the player's life and clones found by name. The player stands at the origin, so the tests
- * measure distances and facings from there. Attacks samples the Atk integer frame by frame, and
- * AttacksTwiceFacingThePlayer builds on it. Static game state such as the level and scenario
+ * measure distances and facings from there. AttackFrames samples the Atk integer frame by frame
+ * and notes the frame of each attack; Attacks keeps only the values, and
+ * AttacksTwiceFacingThePlayer also checks the spacing. Static game state such as the level and scenario
  * progress is set directly on its fields, and the boss's animation events are fired with
  * SendMessage.
  */
@@ -21,28 +22,37 @@
 
     static GameObject Boss(float z) => Spawn("BossSkeleton/SkeletonBoss", 0, 0, z);
 
-    // Each Atk value the animator was given, as it was given.
-    static List<int> Attacks(Animator animator, float seconds)
-    {
-        var given = new List<int>();
+    // Each Atk value the animator was given, as it was given, with the frame it was given on.
+    // Frame n is the state after n Steps.
+    static List<(int atk, int frame)> AttackFrames(Animator animator, float seconds)
+    {
+        var given = new List<(int atk, int frame)>();
         // Runs seconds × 60 frames, one Step each at the default 1/60 s; 45 s gives 2,700 frames.
-        // Atk is recorded only when it changes from 0 to non-zero, so an attack held over many
-        // frames counts once.
-        for (int i = (int)(seconds * 60), last = 0; i > 0; i--)
+        // Atk is recorded when it changes to a non-zero value, from 0 or from another attack, so
+        // an attack held over many frames counts once. The value before the first Step is the
+        // starting point, so an attack already held when sampling begins is not counted again.
+        int frames = (int)(seconds * 60), last = animator.GetInteger("Atk");
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.Step();
-            if (animator.GetInteger("Atk") != 0 && last == 0) given.Add(animator.GetInteger("Atk"));
-            last = animator.GetInteger("Atk");
+            int atk = animator.GetInteger("Atk");
+            if (atk != 0 && atk != last) given.Add((atk, frame));
+            last = atk;
         }
         return given;
     }
 
-    // Two attacks, each 1 or 2, in that time, facing the player at the origin.
-    static void AttacksTwiceFacingThePlayer(GameObject enemy, float seconds)
-    {
-        List<int> attacks = Attacks(enemy.GetComponent<Animator>(), seconds);
+    // Each Atk value the animator was given, as it was given.
+    static List<int> Attacks(Animator animator, float seconds) => AttackFrames(animator, seconds).Select(a => a.atk).ToList();
+
+    // Two attacks, each 1 or 2, in that time, facing the player at the origin. With an interval,
+    // the second attack must come that many seconds after the first, give or take 0.1 s.
+    static void AttacksTwiceFacingThePlayer(GameObject enemy, float seconds, float interval = 0)
+    {
+        List<(int atk, int frame)> attacks = AttackFrames(enemy.GetComponent<Animator>(), seconds);
         Assert.Equal(2, attacks.Count);
-        Assert.All(attacks, a => Assert.InRange(a, 1, 2));
+        Assert.All(attacks, a => Assert.InRange(a.atk, 1, 2));
+        if (interval > 0) Assert.InRange((attacks[1].frame - attacks[0].frame) / 60f, interval - 0.1f, interval + 0.1f);
         Near((Vector3.zero - enemy.transform.position).normalized, enemy.transform.forward, 0.02f);
     }
 
@@ -103,6 +113,7 @@
         Engine.Run(2f);
         Assert.Equal(ENEMY_NEWSTATE.Atk, control.EnemyState);
         Assert.True(!minion.GetComponent<NavMeshAgent>().enabled && minion.GetComponent<NavMeshObstacle>().enabled && !animator.GetBool("Run"));
+        // An attack already under way when the window opens is not one of the two.
         AttacksTwiceFacingThePlayer(minion, 4.1f);
     }
 
@@ -367,8 +378,8 @@
         Assert.True(chaser.transform.position.z < 7 && chaser.GetComponent<Animator>().GetBool("Run"));
         Assert.Equal(BOSS_STATE.Atk, boss.GetComponent<BossSetState>().BossState);
         Assert.False(animator.GetBool("Run"));
-        // 6.1 s must hold exactly two attacks, one every three seconds.
-        AttacksTwiceFacingThePlayer(boss, 6.1f);
+        // 6.1 s must hold exactly two attacks, three seconds apart.
+        AttacksTwiceFacingThePlayer(boss, 6.1f, 3f);
     }
 
     [Fact]
@@ -381,7 +392,9 @@
         foreach ((int percent, int most) in new[] { (80, 2), (60, 3), (30, 4) })
         {
             // Life / 100 × percent is worked in whole numbers. At 80 % the attacks must span 1 to
-            // 2, at 60 % reach 3, and at 30 % reach 4, all within 2,700 frames.
+            // 2, at 60 % reach 3, and at 30 % reach 4, all within 2,700 frames. An attack still
+            // held from the previous share is not counted again, so each list holds only attacks
+            // given at that share.
             stats.CurrentLife = stats.Life / 100 * percent;
             List<int> attacks = Attacks(boss.GetComponent<Animator>(), 45f);
             Assert.Equal((1, most), (attacks.Min(), attacks.Max()));
